While selected orbits are being saved, the client sees progress only when an orbit has passed every step. With a single orbit nothing moves until 100, and an orbit that fails never counts, so a run with failures ends short of 100 as if it had stalled. Progress should move as each orbit is converted, stored and calculated, should count skipped or failed orbits as dealt with, and the activity text should show which orbit out of how many is being handled. Reaching 100 then means all were handled, not all saved. Messages and saved orbit identifiers stay unchanged.

The only progress call in the loop sits after the calculation has succeeded and the orbit's identifier has gone into m_SavedOrbitIds. It computes (count++ * 100) / m_OrbitsToSave.Count, and count starts at 1 and grows only there. So the client hears something only when an orbit is fully saved, and each report stands for a saved orbit, not a handled one.

That has two effects. The first is silence: converting the data to a file, storing that file and calculating the results all happen before anything is sent. For a selection of one orbit the first and only value is 100, which is of no use to someone wondering whether the work is running at all.

The second effect is a percentage that falls behind. A failed conversion, a store with data errors and a failed calculation all leave the loop body through continue, so none of them touches count. Take three orbits where the second has store errors. The present lines send 33 after the first, nothing for the second, and 66 after the third. The loop is over and the client is left looking at two thirds.

The loop already has natural points to report from. Each orbit goes through conversion, store and calculation, in that order, and control returns to this method between them. I describe these points with a small private enum, OrbitStage, whose values are the number of stages finished: Started is 0, Converted is 1, Stored is 2 and Finished is 3. Finished then doubles as the weight of one orbit, and no separate stage count has to be kept in step with it.

The arithmetic goes into one helper, _SendOrbitProgress, which takes the one-based position of the orbit and the stage reached. It adds the stages of all earlier orbits to those of the current one, multiplies by 100 and divides by the stages of the whole selection. For the same three orbits with a store error in the second, the values become 0, 33, 66 and 100 landmarks with steps between: 0, 11, 22, 33 for the first, then 33, 44, 66 for the second, then 66, 77, 88, 100 for the third. The second jumps from 44 to 66 because its remaining stages will never run.

When every orbit succeeds, the values at the end of each orbit are the same as today: 33, 66 and 100 for three orbits, since multiplying both sides of the integer division by three does not alter its result. Only intermediate values are new. A single successful orbit now gives 0, 33, 66 and 100 instead of a lone 100. The equal stages are a simplification, as the three steps probably do not take equal time, but nothing here offers a measured weight, and a made-up one would be no better.

A smaller alternative is to increment count on every path and keep one report per orbit. That would cure the lagging total but leave a single orbit silent until the end. Another is to forward progress from the store and calculation children. The constructor sets m_AccessToInnerProgressChangedEvent to false and states that this operation reports progress itself, so I respect that choice; each child probably counts from 0 to 100 on its own, and the client would see the bar jump back.

For the activity text I append the position to the existing localized name, giving for instance the name followed by (2/3). Digits and a slash need no new resource string and read the same in any language. m_ActivityName itself is not modified; the longer text is built for each call. The client probably only displays it, but it is worth checking that nothing compares it with the plain operation name.

Placement of the calls needs some care. Started goes at the top of the loop body, before the property lookup, so the position is already right while properties are being read. Converted is sent inside the try block that has the file-deleting finally, directly before the store step. If sending it should throw, the temporary file is still removed, which would not hold if I reported right after the conversion check. Stored goes just before the calculation, where the file has already been dealt with.

Each of the three failure branches sends Finished before its continue. Relying on the next orbit's Started would nearly work, because it carries the same percentage, but if the last orbit failed there would be no next one and the total would stay low again. The hasError entries are left as they are, including the fact that a failed conversion adds none, because the closing message is a separate matter. On success, Finished still comes after the identifier is added and before the message that the orbit is saved.

Division by zero is not a concern, as the helper is called only from inside the foreach and so the list holds at least one orbit. The product stays far below the integer limit for any selection a person could make. Callers construct the operation with the same arguments and read the outcome through GetResult, and neither the constructor's signature nor the list of saved identifiers is affected. What does shift is the meaning of 100: it now says that every selected orbit has been dealt with, and whether each was saved must be read from the messages and the result. Two constructor comments describe the old reporting, so I bring them into line.

A test should record the percentages and activity texts. One successful orbit should give 0, 33, 66, 100, all marked (1/1). Three orbits with a store error in the second should give the sequence above and end at 100, with only the first and third identifiers saved. A failure in the last orbit, tried once for each of the three branches, should also end at 100. In every case the values should never decrease.

@@ -35,6 +35,32 @@
         /// a temporary file is deleted.
         /// </summary>
         private const int WAIT_INTERVAL = 250;
+
+        /// <summary>
+        /// Points reached while one orbit is handled. Each value is the number of stages behind
+        /// the orbit, so Finished is also the number of stages an orbit counts for in the progress
+        /// percentage.
+        /// </summary>
+        private enum OrbitStage
+        {
+            /// <summary>
+            /// Work on the orbit begins; no stage is done yet.
+            /// </summary>
+            Started = 0,
+            /// <summary>
+            /// The inspection is converted to a temporary file.
+            /// </summary>
+            Converted = 1,
+            /// <summary>
+            /// The file is stored in the database.
+            /// </summary>
+            Stored = 2,
+            /// <summary>
+            /// Nothing more is done for the orbit, whether it was saved, skipped or failed.
+            /// </summary>
+            Finished = 3
+        }
+
         private readonly List<OrbitDO> m_OrbitsToSave;
         /// <summary>
         /// Filled only for orbits whose store and calculation both succeeded; GetResult returns
@@ -60,7 +86,8 @@
             m_OrbitsToSave = orbitsToSave;
             m_MachineID = machineID;
 
-            // The activity name reported with progress is the same localized operation name.
+            // The activity name is the same localized operation name; the position of the current
+            // orbit is appended to it when progress is sent.
             m_OperationName = ResourceLoaderStr.GetString("RTOpName_SaveSelectedOrbitsData");
             m_ActivityName = m_OperationName;
             m_OperationAction = OperationActionType.DataWrite;
@@ -69,8 +96,8 @@
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForWrite;
             m_CurrentHandler.Rights = ReqRights.W;
             m_SavedOrbitIds = new List<Guid>();
-            // Progress is reported by this operation itself through SendProgress in
-            // DoOperationBody.
+            // Progress is reported by this operation itself through _SendOrbitProgress, stage by
+            // stage for each orbit.
             m_AccessToInnerProgressChangedEvent = false;
         }
 
@@ -299,6 +326,21 @@
             return (ChannelPropertyRepository)result;
         }
 
+        /// <summary>
+        /// Sends the share of finished stages over all selected orbits, together with the position
+        /// of the current orbit. With 3 orbits, the second one being stored gives 55 and "(2/3)".
+        /// </summary>
+        /// <param name="orbitNumber">One-based position of the orbit in the selection.</param>
+        /// <param name="stage">Stage the orbit has reached.</param>
+        private void _SendOrbitProgress(int orbitNumber, OrbitStage stage)
+        {
+            int stagesPerOrbit = (int)OrbitStage.Finished;
+            int stagesDone = (orbitNumber - 1) * stagesPerOrbit + (int)stage;
+            int percent = (stagesDone * 100) / (m_OrbitsToSave.Count * stagesPerOrbit);
+            string activity = string.Format("{0} ({1}/{2})", m_ActivityName, orbitNumber, m_OrbitsToSave.Count);
+            SendProgress(percent, m_AsyncOperation, activity);
+        }
+
         protected override void DoOperationBody(out bool fCancelled)
         {
             fCancelled = false;
@@ -330,10 +372,14 @@
                 // Caches channel properties per device number; for orbits on devices 3, 3 and 5,
                 // only two property lookups run.
                 Dictionary<uint, ChannelPropertyRepository> deviceProps = new Dictionary<uint, ChannelPropertyRepository>();
-                // Counts successful orbits only and drives the progress percentage.
-                int count = 1;
+                // One-based position of the current orbit; it advances for every orbit, whatever
+                // its outcome, and drives the progress percentage.
+                int orbitNumber = 0;
                 foreach (OrbitDO orbit in m_OrbitsToSave)
                 {
+                    orbitNumber++;
+                    _SendOrbitProgress(orbitNumber, OrbitStage.Started);
+
                     // Read properties
                     uint deviceNum = ((OnlineDeviceInspectionDO)orbit).DeviceNumber;
 
@@ -347,6 +393,7 @@
                     // A failed conversion is skipped without adding an entry to hasError.
                     if (!isConverted)
                     {
+                        _SendOrbitProgress(orbitNumber, OrbitStage.Finished);
                         continue;
                     }
 
@@ -359,6 +406,8 @@
                             break;
                         }
                         machineEventIDList = null;
+                        // Sent inside the try block, so the file is deleted even if sending fails.
+                        _SendOrbitProgress(orbitNumber, OrbitStage.Converted);
                         // Нормализуем сырые данные из файла
                         fErrorExists = false;
                         machineEventIDList = _StoreInspectionData(fileName, out fErrorExists);
@@ -367,6 +416,7 @@
                         if (fErrorExists)
                         {
                             hasError.Add(true);
+                            _SendOrbitProgress(orbitNumber, OrbitStage.Finished);
                             continue;
                         }
                     }
@@ -381,19 +431,20 @@
                         }
                     }
 
+                    _SendOrbitProgress(orbitNumber, OrbitStage.Stored);
                     // Вычислим результаты Измерений
                     bool isCalculated = _CalcInspectionData(machineEventIDList);
                     if (!isCalculated)
                     {
                         hasError.Add(true);
+                        _SendOrbitProgress(orbitNumber, OrbitStage.Finished);
                         continue;
                     }
 
                     m_SavedOrbitIds.Add(orbit.DOIdentifier);
-                    // Integer percentage of successes over all selected orbits: with 3 orbits all
-                    // saved, the reports are 33, 66 and 100; skipped or failed orbits lower the
-                    // final value.
-                    SendProgress((count++ * 100) / m_OrbitsToSave.Count, m_AsyncOperation, m_ActivityName);
+                    // With 3 orbits the values sent here are 33, 66 and 100; skipped or failed
+                    // orbits send the same value for their position before they are left.
+                    _SendOrbitProgress(orbitNumber, OrbitStage.Finished);
 
                     reason = string.Format(ResourceLoaderStr.GetString("RTMsg_SaveSelectedOrbits_SelectedOrbitSaved"), orbit.DateTime.ToLocalTime());
                     _ReportMessage(reason, "", "", m_OperationName, m_CurrentHandler.CurrentClientHandler,
